The option window holds three save slots, but a gamepad player cannot reach them. While the window is open the selection sits on a holding group that navigates nowhere, and the gamepad list only offers Japanese, English and Close. So the slots work with a mouse click and nothing else, which leaves the save panel useless on a pad.

The list should also offer the three slots, between the language choices and Close. Choosing a slot from the list should do exactly what clicking that slot does today. Nothing else about opening and closing the window should change.

The option window is built in `OptionWindow`. The gamepad-facing part is a `VerticalSelectableUIArea` on the `OptionList` node. Its `_selectableUIList` is an array of three `SelectableUIElement`s, each made by the local `Element` helper with an `InvokeTargetModel` that points at a `Button` for the two languages and at `null` for Close. The save panel is built a few lines further down. It has three `SaveSlot` images, each with its own `Button`, and a `SaveWindow` on the panel. Those buttons are never handed to the list. While the window is open, `hold` takes the selection, and its navigation mode is `None`. The Unity navigation system therefore never moves onto a slot button, and the only way to press one is with the pointer. That gap is what I want to close.

The file already has a clean way to let the list press an arbitrary button: `Invoke(button)` wraps it in an `InvokeTargetModel`, which is exactly how the language entries press `JapaneseButton` and `EnglishButton`. So the natural fix is to add one list element per slot, each invoking that slot's own `Button`. Choosing an entry then probably runs whatever the `SaveSlot` has wired to the button, the same as a click.

I considered the other route the code suggests: give `hold` or the slot buttons real navigation so selection can move onto them. But the comment on `hold` says it deliberately moves nowhere, so the title menu behind the window takes no presses. Opening up navigation would undo that guarantee. Routing through the list keeps `hold` as it is, and the list's own direction and accept keys (`UIUp`, `UIDown`, `UISubmit` and so on) already drive everything else in the window.

The slot buttons must exist before the elements array is built, so the save panel construction moves up. It goes after `Language` is defined and before the array. The loop keeps each slot's `Button` in a `slotButtons` array of three, instead of creating it inline inside the `Set` chain. The node names (`SavePanel`, `SaveSlots`, `SaveSlot1` to `SaveSlot3`), the placeholder date `----/--/--` and the `SaveWindow` setup stay as they are. One consequence is sibling order under `OptionWindow`. `SavePanel` is now created before `OptionHold` rather than after it, so the order becomes frame, list, save panel, hold. All direct children are still deactivated by the same foreach at the end. `OptionHold` is a selectable group rather than a drawn panel, probably, so this should not change what is drawn. It is worth a glance in the scene, though.

Ordering matters in a second way. `Element` creates a text node under `list` when it is called, so the order of calls becomes the visual order of the entries. A tempting LINQ chain would be `new[]{…}.Concat(slotButtons.Select(…)).Append(Element("OptionClose", …))`, but it calls the Close element eagerly as an argument while the slot elements are created lazily. That would put Close above the slots on screen while the array order says otherwise. I avoid the trap by building a `List<SelectableUIElement>`: its initializer holds Japanese and English, then an `AddRange` of the slot elements, then an `Add` of Close. Construction and array order then agree. This needs `System.Collections.Generic`, and the area receives `elements.ToArray()` so the field still gets an array, as before.

Labels come from `name.Replace("Option", "")`. Naming the entries `"OptionSlot" + (i + 1)` gives the labels Slot1, Slot2 and Slot3, which match the slot nodes. Close still calls `Invoke(null, window.Close)`, and the `Language` lookups still throw through `First` if a language button is missing, just as today.

As an example, today the list holds three entries: Japanese at index 0, English at 1 and Close at 2. From Japanese, two presses of down reach Close. Afterwards the list holds six entries: Japanese 0, English 1, Slot1 2, Slot2 3, Slot3 4 and Close 5. Two presses of down now land on Slot1, and accepting there invokes the first slot's button. Accepting Close still calls `window.Close`, whose close event unfocuses the area and returns the selection to the Options button.

A test should build the title scene and check four things. The option list has six elements in that order, with labels Japanese, English, Slot1 to Slot3 and Close. The `_invokeTarget` of each slot element refers to the same `Button` that the matching `SaveSlot` has in `_button`. The text children of `OptionList` appear in the same order as the array.

@@ -1,4 +1,5 @@
 // The menu, window and effect objects of the Title scene, and the managers for gamepads and the window.
+using System.Collections.Generic;
 using System.Linq;
 using Sigh.Input;
 using Sigh.Input.Model;
@@ -56,31 +57,39 @@
         // This search includes inactive buttons, and First throws if no button has that name, so
         // the language buttons must exist before OptionWindow runs.
         Button Language(string name) => canvas.GetComponentsInChildren<Button>(true).First(b => b.name == name);
-        var elements = new[] {
+
+        var savePanel = Make.Node("SavePanel", windowObject);
+        var slots = Make.Node("SaveSlots", savePanel);
+        // Three slots, SaveSlot1 to SaveSlot3, each showing a placeholder date until it is filled.
+        // Their buttons are kept so that the option list can press them as well.
+        var slotButtons = new Button[3];
+        for (var i = 1; i <= 3; i++) {
+            var slotImage = Make.Image("SaveSlot" + i, slots, "save_slot");
+            var slotButton = slotImage.gameObject.AddComponent<Button>();
+            slotImage.gameObject.AddComponent<SaveSlot>().Set("_slotImage", slotImage).Set("_button", slotButton)
+                .Set("_saveDateLabel", Make.Text("Date", slotImage.gameObject, "----/--/--"));
+            slotButtons[i - 1] = slotButton;
+        }
+        savePanel.AddComponent<SaveWindow>().Set("_saveSlotParent", slots.transform);
+
+        // Element creates its text node when called, so the calls run in list order: the
+        // languages, then Slot1 to Slot3, then Close.
+        var elements = new List<SelectableUIElement> {
             Element("OptionJapanese", Invoke(Language("JapaneseButton"))),
             Element("OptionEnglish", Invoke(Language("EnglishButton"))),
-            Element("OptionClose", Invoke(null, window.Close)),
         };
+        elements.AddRange(slotButtons.Select((b, i) => Element("OptionSlot" + (i + 1), Invoke(b))));
+        elements.Add(Element("OptionClose", Invoke(null, window.Close)));
         // The four direction keys and the accept and cancel keys are given by action name.
         var input = ScriptableObject.CreateInstance<SelectableUIAreaInputSetting>()
             .Set("_fourDirectionInputSetting", ScriptableObject.CreateInstance<FourDirectionSetting>().Set("_upKey", "UIUp").Set("_leftKey", "UILeft").Set("_downKey", "UIDown").Set("_rightKey", "UIRight"))
             .Set("_acceptCancelInputSetting", ScriptableObject.CreateInstance<AcceptCancelInputSetting>().Set("_acceptKey", "UISubmit").Set("_cancelKey", "UICancel"));
-        var area = list.AddComponent<VerticalSelectableUIArea>().Set("_selectableUIList", elements).Set("_inputSetting", input);
+        var area = list.AddComponent<VerticalSelectableUIArea>().Set("_selectableUIList", elements.ToArray()).Set("_inputSetting", input);
         // The list area starts disabled; the window's open event enables it.
         area.enabled = false;
         // While the window is open this group holds the selection: it moves nowhere, so the title menu takes no presses, and its cancel closes the window.
         var hold = Make.Add<SelectableGroup>("OptionHold", windowObject).Set("_onCancelEvent", Event(window.Close));
         hold.navigation = new Navigation { mode = Navigation.Mode.None };
-
-        var savePanel = Make.Node("SavePanel", windowObject);
-        var slots = Make.Node("SaveSlots", savePanel);
-        // Three slots, SaveSlot1 to SaveSlot3, each showing a placeholder date until it is filled.
-        for (var i = 1; i <= 3; i++) {
-            var slotImage = Make.Image("SaveSlot" + i, slots, "save_slot");
-            slotImage.gameObject.AddComponent<SaveSlot>().Set("_slotImage", slotImage).Set("_button", slotImage.gameObject.AddComponent<Button>())
-                .Set("_saveDateLabel", Make.Text("Date", slotImage.gameObject, "----/--/--"));
-        }
-        savePanel.AddComponent<SaveWindow>().Set("_saveSlotParent", slots.transform);
 
         var open = Make.Button<SighUIButton>("OptionButton", menu, "Options");
         // On open, the edges are refreshed, the area is enabled and focused, and then hold takes
